Copying waybill numbers from the detail tab does work in proportion to everything loaded, even when very little is copied. Each click duplicates the whole set of loaded waybills before anything is checked, so a copy narrowed to a few filtered rows, or one that only ends in the "run a query first" prompt, still pays for all of them. Filtered rows are then duplicated once more before the text is built. The copy should cost only what it actually puts out. The copied text, its order and the empty-data prompt must stay as they are.

The copy button on the detail tab calls GetCopyWaybillNos with this.WaybillNos.Values.ToList(). The argument is evaluated before the method starts, so every loaded value is copied into a new list whatever happens next. Inside, the method needs that list for two things only: to see whether it is empty, and to serve as the source when gridView.ActiveFilterCriteria is null. With a filter active, everything past the emptiness check is thrown away.

The filtered branch has a waste of its own. It asks the grid's DataController for all filtered and sorted rows, which already arrive as an IList, and then adds them one by one to a second list, opInfo. That list starts empty and grows as it fills, and its only visible use is to be run through once by string.Join. The rows are already in the right order and in a form that can be enumerated, so the second list adds nothing to the result.

Take 10,000 loaded waybills and a filter that leaves three rows. Today the click copies 10,000 references, checks the count, discards the copy, and fills another list with the three rows. With the new lines it reads at most one of the loaded values to learn that there is something there, then walks the three rows straight into the text. With an empty grid the gap is wider still: DataRowCount == 0 settles the condition by itself, so the loaded values are never touched at all.

The fix is to let the method take an IEnumerable<ExpFrontOpInfos> and hand it the Values collection directly. The emptiness test becomes !dict.Any(), which stops at the first element. opInfo becomes a reference to whichever source applies: the values themselves, or the grid's rows seen through Cast<ExpFrontOpInfos>(). Since string.Join reads its input once, a lazy sequence is enough. I prefer IEnumerable to ICollection because it asks the least of the type of WaybillNos, and any code that passes a List still compiles. WaybillNos is probably a plain dictionary, whose Values is a view and not a copy; that is where the saving on the unfiltered path comes from.

I considered dropping GetAllFilteredAndSortedRows as well and reading rows by handle from zero up to DataRowCount. That would avoid the controller's own list, but it makes the output order depend on how row handles behave when the grid is grouped or sorted. The order of the numbers is part of what the user pastes elsewhere, so I keep the call that already defines it. Another option is to move the ToList call inside the unfiltered branch, but that still copies every value just to read it once.

Two details of timing and failure deserve a look. The values are now enumerated inside the try block and no longer at the call site, so a dictionary changed during the loop would raise an exception there, where the list used to be a snapshot. The click handler probably runs on the UI thread, and nothing between the check and string.Join yields, so I do not expect this to happen. A row of another type used to become null through the as cast and fail when waybillNo was read; Cast fails on it with an InvalidCastException instead, still inside the same try.

For ordinary data the text is identical. Without a filter, two values with numbers A1 and B2 give "A1\r\nB2" before and after. With a filter that keeps only B2, both give "B2". A null waybillNo still joins as an empty line, because the projection and the separator are untouched.

A test should pin down the text for the unfiltered case, for a filter that keeps some rows, and for a grid sorted in descending order with a filter active, since that one guards the order. It should also check that an empty grid, and an empty value collection, both still lead to the 数据源为空 prompt. To hold the gain itself, a sequence that counts its reads can be passed in with a filter active; no more than one element should be drawn from it.

@@ -117,8 +117,9 @@
                     if (tabControl.SelectedTabPage == this.xtraTabPage4)
                     {
                         // The dictionary's values serve as the full list when the detail grid has
-                        // no active filter.
-                        GetCopyWaybillNos(this.gvDetail, this.WaybillNos.Values.ToList());
+                        // no active filter. They are passed without copying, since a filtered
+                        // copy only needs to know whether there are any.
+                        GetCopyWaybillNos(this.gvDetail, this.WaybillNos.Values);
 
                     }
 
@@ -157,34 +158,29 @@
         /// <summary>
         /// 数据复制到剪切板的单号
         /// </summary>
-        /// <param name="gridView"></param>
-        /// <param name="dict"></param>
-        private void GetCopyWaybillNos(GridView gridView, List<ExpFrontOpInfos> dict)
+        /// <param name="gridView">提供过滤条件和过滤后数据行的表格</param>
+        /// <param name="dict">没有过滤条件时复制的全部单号，只在需要时遍历</param>
+        private void GetCopyWaybillNos(GridView gridView, IEnumerable<ExpFrontOpInfos> dict)
         {
             try
             {
-                // An empty grid or an empty list both lead to the same prompt to run a query
-                // first.
-                if (gridView.DataRowCount == 0 || dict.Count == 0)
+                // An empty grid or an empty sequence both lead to the same prompt to run a query
+                // first. Any() stops at the first element, so the check does not depend on how
+                // many waybills are loaded.
+                if (gridView.DataRowCount == 0 || !dict.Any())
                 {
                     BaseHelper.ShowNotice("数据源为空\r\n请先点击查询按钮", AlertFormLocation.BottomRight);
                     return;
                 }
-                List<ExpFrontOpInfos> opInfo = new List<ExpFrontOpInfos>();
+                // Either source is read once, straight into the joined text below, so no
+                // intermediate list is built here.
+                IEnumerable<ExpFrontOpInfos> opInfo = dict;
                 // With a filter active, only rows that pass it are copied, in the grid's current
                 // sort order.
                 if (gridView.ActiveFilterCriteria != null)
                 {
                     IList list = gridView.DataController.GetAllFilteredAndSortedRows();
-                    foreach (var item in list)
-                    {
-
-                        opInfo.Add(item as ExpFrontOpInfos);
-                    }
-                }
-                else
-                {
-                    opInfo = dict;
+                    opInfo = list.Cast<ExpFrontOpInfos>();
                 }
 
                 // Rows with waybill numbers A1 and B2 give the text "A1\r\nB2".
